The test SMTP listener accepts every recipient and answers every command with success. That means the mail tests can only exercise the happy path. There is no way to see how the mailer behaves when the server refuses a recipient, either alone or together with good ones, or when no recipient is left for the message.

I want to be able to start the listener with a list of addresses to reject. It should refuse those at RCPT as a real server would and record which addresses it refused. When every recipient in a transaction was refused, it should turn DATA away. Existing tests must behave exactly as before.

Today the listener greets the client and upper-cases each line for matching. An RCPT line has its address cut out after the first 8 characters and trimmed of spaces and angle brackets, then added to Recipients. That RCPT branch is a separate if that sits in front of the main chain. RCPT therefore falls through to the final else and always gets "250 ok". DATA always gets "354 go on", and the body is stored. No command can ever fail, so a test has no way to make the server say no.

The need is an option to reject. I want the constructor to take the addresses that should be refused. The natural shape is a params string array after the existing optional Port. Both present call forms keep compiling and mean the same thing: a caller passing only 0 or 25, and a caller passing nothing. A test that wants rejection writes the port first and then the addresses. The params array is empty when none are given, so the reject set is empty and nothing changes. I also guard against an explicit null by falling back to an empty array.

The set is a HashSet built with StringComparer.OrdinalIgnoreCase. Mail servers in practice treat addresses without regard to case, and a test that writes an address in a different case than the mailer sends it should still see it refused. The comparison uses the trimmed address taken from the original line, not the upper-cased Command copy. That way the recorded address keeps its case, as the existing comment promises for Recipients.

A refused address should not land in Recipients. That list means "addresses the server accepted", and tests that count it should keep meaning that. Refused addresses go into a new public list, Refused, written under its own lock in the same way Recipients and Messages are. A test can then check both what got through and what was turned away. The reply is "550 no such user", which is the ordinary permanent failure for an unknown mailbox. Clients treat a 5xx at RCPT as a failed recipient.

To let RCPT answer by itself, I make it the head of the chain instead of a separate if. It now writes its own reply, either 550 or 250 ok, and no longer falls through. The comment that explains the fall-through ("this if is separate from the chain below, so RCPT also gets 250 ok") would become false, so I cut it back to the part about the 8 characters and the trimming.

The second half of the behaviour is DATA. A real server that has accepted no recipient in the transaction refuses DATA. Some clients send DATA even after all recipients failed and rely on that refusal, so the listener should give "554 no valid recipients" there. I have to be careful not to refuse DATA in cases that work today. A client that sends DATA without any RCPT is not a real case, but the rule must not catch it either. So I count both accepted and refused recipients for the current transaction. I turn DATA away only when Accepted is 0 and Turned is above 0, that is, only when refusals happened and nothing got through. With no reject list Turned is always 0, so DATA behaves as before.

The counters need transaction boundaries. They start at 0 for each client connection. MAIL FROM and RSET both begin a new transaction, so I give them their own branch that resets the counters and still answers "250 ok", the same reply the final else gives them today. After a message is stored the transaction is over, and I reset both counters again before "250 queued" is sent. Without that reset, a second message on the same connection could inherit a refusal from the first. That matters because one of the tests sends two messages and decodes both.

Here is an example with the listener built as new SmtpListener(0, "bad@x.test"). The client sends MAIL FROM, then "RCPT TO:<good@x.test>", then "RCPT TO:<Bad@X.test>", then DATA. Today both RCPT lines get "250 ok" and Recipients holds good@x.test and Bad@X.test. Under the new lines, the first RCPT gets "250 ok" and goes into Recipients. The second matches the set despite its case, gets "550 no such user", and goes into Refused as Bad@X.test. DATA still gets "354 go on" because Accepted is 1. The message is stored as before.

A second example uses the same listener when only "RCPT TO:<bad@x.test>" is sent. That RCPT gets 550, Accepted stays 0 and Turned becomes 1. If the client then sends DATA it gets "554 no valid recipients", and no entry is added to Messages. The client will probably send QUIT next, which still gets "221 bye". If the client sends RSET or a new MAIL FROM instead, the counters reset and a fresh transaction works normally.

The "554" branch comes before the plain DATA branch. It does not read a body, because after a 5xx reply to DATA the client sends no body. The listener goes straight back to reading commands. The QUIT branch and the final else are untouched, so EHLO, NOOP and anything else still get "250 ok".

The file header and the class summary both say every command is answered with success. That is no longer true once a reject list is given, so I mend both. They should mention the rejected addresses, the 550 reply, the 554 for DATA after only refusals, and the Refused list. Decode and its helpers do not change.

Tests built on this should pin down a few things. A mixed send delivers to the accepted recipient and records the other in Refused. An all-refused send stores no message. Addresses are matched without regard to case. A server with no reject list still records every RCPT in Recipients, so the existing mail tests keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Serves one SMTP client at a time on a background thread: it greets, answers each command with
- * success, and records RCPT addresses and DATA bodies until QUIT or until the client closes, then
- * accepts the next client. Recipients and Messages are written under a lock; tests read them once
- * a send has returned. Decode is static and turns a recorded raw message into readable text.
+ * success, except RCPT for an address it was told to reject, which gets 550, and DATA after a
+ * transaction whose recipients were all refused, which gets 554. It records accepted RCPT
+ * addresses, refused ones and DATA bodies until QUIT or until the client closes, then accepts the
+ * next client. Recipients, Refused and Messages are written under a lock; tests read them once a
+ * send has returned. Decode is static and turns a recorded raw message into readable text.
  * Dispose stops the listener, which makes the pending accept throw and ends the thread.
  */
 using System;
@@ -18,23 +20,31 @@
 namespace LANVEVEL.Tests
 {
     /// <summary>
-    /// A small SMTP listener on 127.0.0.1 for the mail tests: it accepts every command, keeps each
-    /// message's recipients and data, and stops when disposed.
+    /// A small SMTP listener on 127.0.0.1 for the mail tests: it accepts every command but RCPT for
+    /// the addresses it was given to reject, keeps each message's recipients and data, and stops
+    /// when disposed.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
         private readonly TcpListener mListener;
         private readonly Thread mThread;
+        private readonly HashSet<string> mRejected;
 
         public List<string> Recipients { get; } = new List<string>();
+        /// <summary>
+        /// The RCPT addresses answered with 550, in the order they arrived and in the case sent.
+        /// </summary>
+        public List<string> Refused { get; } = new List<string>();
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
         /// Reads the bound endpoint, so with port 0 it reports the port the system chose.
         /// </summary>
         public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
 
-        public SmtpListener(int Port = 0)
-        {
+        public SmtpListener(int Port = 0, params string[] Rejected)
+        {
+            // Addresses are compared without regard to case, as mail servers usually treat them.
+            mRejected = new HashSet<string>(Rejected ?? new string[0], StringComparer.OrdinalIgnoreCase);
             mListener = new TcpListener(IPAddress.Loopback, Port);
             mListener.Start();
             // A background thread does not keep the process alive.
@@ -56,6 +66,10 @@
                         // next read.
                         StreamWriter Writer = new StreamWriter(Stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         Writer.WriteLine("220 localhost ready");
+                        // Recipients accepted and refused in the current transaction; DATA after
+                        // only refusals is turned away as a real server would.
+                        int Accepted = 0;
+                        int Turned = 0;
                         string Line;
                         while ((Line = Reader.ReadLine()) != null)
                         {
@@ -65,11 +79,34 @@
                             if (Command.StartsWith("RCPT TO:"))
                             {
                                 // "RCPT TO:" is 8 characters, so "RCPT TO:<a@b>" leaves "<a@b>",
-                                // trimmed to "a@b"; this if is separate from the chain below, so
-                                // RCPT also gets "250 ok".
-                                lock (Recipients) Recipients.Add(Line.Substring(8).Trim(' ', '<', '>'));
-                            }
-                            if (Command == "DATA")
+                                // trimmed to "a@b".
+                                string Address = Line.Substring(8).Trim(' ', '<', '>');
+                                if (mRejected.Contains(Address))
+                                {
+                                    lock (Refused) Refused.Add(Address);
+                                    Turned++;
+                                    Writer.WriteLine("550 no such user");
+                                }
+                                else
+                                {
+                                    lock (Recipients) Recipients.Add(Address);
+                                    Accepted++;
+                                    Writer.WriteLine("250 ok");
+                                }
+                            }
+                            else if (Command.StartsWith("MAIL FROM:") || Command == "RSET")
+                            {
+                                // Both start a new transaction with no recipients yet.
+                                Accepted = 0;
+                                Turned = 0;
+                                Writer.WriteLine("250 ok");
+                            }
+                            else if (Command == "DATA" && Accepted == 0 && Turned > 0)
+                            {
+                                // Every recipient was refused, so no body follows this reply.
+                                Writer.WriteLine("554 no valid recipients");
+                            }
+                            else if (Command == "DATA")
                             {
                                 Writer.WriteLine("354 go on");
                                 StringBuilder Data = new StringBuilder();
@@ -82,6 +119,9 @@
                                 // Each stored line, the last one included, ends in CRLF, which
                                 // Decode's lookahead uses.
                                 lock (Messages) Messages.Add(Data.ToString());
+                                // The stored message ends the transaction.
+                                Accepted = 0;
+                                Turned = 0;
                                 Writer.WriteLine("250 queued");
                             }
                             else if (Command == "QUIT")
